When a mega boss part is hit again after it has already died, it still takes the damage. Two lethal hits in the same physics step, or a late call to Dostalem or through SendMessage, each lower Life further and switch the shared health bar back on. If the sibling part is already gone, each such hit also moves the MegaBoss offset by another 3 and repeats the DoRozw damage. The offset then depends on how many hits landed on a dead part. A destroyed part should ignore further damage, so its death effects happen exactly once. The health bar should never show a value below zero.

DostalBossCz is where a MegaBoss part takes damage. It subtracts the hit from Life. It takes a preloader bar if the part has none, toggles the bar off and on, and passes Life/LifeTemp to PokazZycie. If Life is at or below zero it calls Zabij, and then it checks BratniObiekt.activeSelf. When the sibling is already inactive, it shifts LeftOffset down by 3 or RightOffset up by 3, depending on mRight. It then sends "DostalBossCz" with 1000 to every DoRozw entry that is still activeInHierarchy. Otherwise it plays the ricochet sound and spawns shards.

Zabij is guarded by Zabity. Its own comment says the guard exists because several hits can bring Life to zero. The guard covers only what Zabij itself does: the reward, the explosion effects and the deactivation. Everything DostalBossCz does after the call to Zabij has no guard. That includes the offset shift and the DoRozw cascade. The bar update before it has no guard either. Any call that reaches DostalBossCz on a part that is already Zabity runs that code again. Life stays at or below zero, so the death branch is taken again. Zabij quietly does nothing. Then the sibling check passes again, because the sibling has not come back, and the offset moves a second time.

There are several ways to reach a dead part. Dostalem is public, and a projectile calls it on whatever BossKollider it touched. If two projectiles touch the part in the same step, the second may still be delivered after the first has run Zabij. Unity probably still delivers trigger callbacks already queued for that step, though I would like to confirm that in play. Bomb hits go through DostalBossCz directly. poczekaj only holds back a second bomb, not a projectile. SendMessage from a sibling's DoRozw list checks activeInHierarchy, but any other code holding a reference can call Dostalem without checking. Zabij may also be called from elsewhere, since it is public. A part killed that way would still lose Life to later hits, and would run the death branch once Life drops to zero.

Here is a concrete case. The right gun is already destroyed, and the left gun has Life 5 and LifeTemp 50. Two projectiles of strength 10 arrive in the same step. The first takes Life to -5 and shows the bar at -0.1. Zabij runs, the right gun is inactive, LeftOffset drops by 3, and the DoRozw parts take 1000. The second hit takes Life to -15 and switches the bar back on at -0.3. Zabij is a no-op, the right gun is still inactive, and LeftOffset drops by 3 again, for a total of 6. With the change, the second hit returns at once. LeftOffset ends up down by exactly 3, and the bar last showed 0.

The second problem is the bar value itself. PokazZycie receives Life/LifeTemp without any clamp. A lethal hit that overshoots gives a negative ratio. The cascade makes this extreme: a DoRozw part with Life 50 receiving 1000 ends at -950, a ratio of -19. How PokazZycie draws a negative fill is probably not something it was written for. A dead part should read as empty, so the ratio should be held at zero from below. I clamp only the value passed to the bar, with Mathf.Max, and leave Life itself alone. Life is public, and something else may read it.

The fix for the repeated death is an early return at the top of DostalBossCz when Zabity is set. Zabity is already the flag that means "this part has died", and Zabij sets it on the same call that deactivates the object. So the first lethal hit runs the full death path. Every later hit is ignored before it can touch Life, the bar, the ricochet effects or the offsets. This one check covers every entry point that ends in DostalBossCz: Dostalem, the bomb branch and the SendMessage cascade.

I considered a narrower guard: remember whether the part was alive before the hit, and gate only the offset block on that. That would stop the double shift. But a dead part would still reopen the health bar on a late hit, which is the same defect in a smaller form. Another option is to move the offset and cascade logic into Zabij, behind its existing guard. That would change what happens when Zabij is called from outside. A caller that kills parts directly would suddenly start moving offsets and pushing 1000 damage into DoRozw. I do not want to change that behaviour here.

While I am in this code, I move the sibling handling into its own method, RozwalPozostale, called right after Zabij in the death branch. The nesting was three levels deep, inside an if that already held the Zabij call. With the early return in place, the method's precondition is simple: it runs on the hit that kills the part, once. The body keeps the same checks in the same order: the BratniObiekt.activeSelf test, the mRight choice between LeftOffset and RightOffset, and the activeInHierarchy filter on DoRozw with the same message name and the same 1000 damage. Callers of Dostalem see no difference while the part is alive.

The cascade still goes through SendMessage("DostalBossCz", 1000f). Parts killed that way still take a bar and show it, now at 0 instead of a large negative number. A DoRozw part whose own sibling is gone still shifts its own side's offset, as it does today. If the same DoRozw part were reached twice, from two parents, the second message would now be ignored. Today it would probably be skipped anyway, because it would already be inactive.

The order of Zabij and the sibling check is unchanged. Zabij deactivates this object first, and the sibling check then looks at the other object. If both guns die in the same step, the first sees its sibling still active and does nothing extra. The second sees the first inactive and shifts its own side once. That is what happens today for the clean case, and the guard does not affect it.

Non-MegaBoss parts never reach DostalBossCz. Dostalem and the bomb branch forward their damage to EnemyBossSkr, so nothing changes for them. I leave the bomb branch in OnTriggerEnter2D alone. It already starts the blocking coroutine only while the object is active. For a dead MegaBoss part it will now call a DostalBossCz that returns immediately.

Three comments need updating so they stay true. The file header should say that a dead part ignores further damage, that the offset moves once, and that the bar never goes below zero. The field comment on Zabity should say that it also gates damage. The comment in Zabij says the guard matters because several hits can bring Life to zero. After this change only one hit can reach Zabij through DostalBossCz, so that comment should instead say that the guard covers repeated outside calls. It should also note that DostalBossCz now stops at the same flag.

A test should pin down several things. Kill the left part after the right one is inactive, deliver a second Dostalem to the left part, and check that LeftOffset has moved by exactly 3 and Life has not changed after the first hit. Check that PokazZycie receives 0, not a negative number, for a killing hit that overshoots, and for a DoRozw part receiving the 1000 cascade. Check that a non-lethal hit on a living MegaBoss part still gives the same ratio as before, such as 0.8 for 10 damage on a part that started at 50.

@@ -1,9 +1,11 @@
 /*
  * Takes hits for one part of a boss. Layer 9 bomb hits and calls to Dostalem go to EnemyBossSkr;
  * when MegaBoss is set they instead lower this part's own Life, show it on a shared health bar and
- * run Zabij at zero. If a part dies after its BratniObiekt is already inactive, it moves the
- * MegaBoss offset on its own side by 3 and sends 1000 damage to the DoRozw parts that are still
- * active. The trigger also removes layer 17 and 24 objects, and spawns shards for layer 8 when
+ * run Zabij at zero. Once a part has been killed it ignores any further damage, so a late hit
+ * cannot show the bar again or repeat what happens on its death. If a part dies after its
+ * BratniObiekt is already inactive, it moves the MegaBoss offset on its own side by 3, once, and
+ * sends 1000 damage to the DoRozw parts that are still active. The health bar never shows less
+ * than zero. The trigger also removes layer 17 and 24 objects, and spawns shards for layer 8 when
  * Odlamki is set.
  */
 using System.Collections;
@@ -33,6 +35,7 @@
 	public Color KolorRozbicia;
 
 	//jesli ten obiekt doswiadczył smierci byczku
+	// Once set, DostalBossCz ignores any further damage to this part.
 	public bool Zabity;
 
 	public bool Odlamki;
@@ -110,6 +113,12 @@
 
 	void DostalBossCz(float x){
 
+		// A part that is already dead takes no more damage. Without this a second lethal hit in
+		// the same step, or a late call through Dostalem or SendMessage, would show the bar again
+		// and move the MegaBoss offset a second time.
+		if(Zabity)
+			return;
+
 		Life -= x;
 		
 		if(myPrel == null){
@@ -126,27 +135,13 @@
 		myPrel.gameObject.SetActive(true);
 
 		// Example: with a starting Life of 200, a 10 damage hit leaves 190, which gives a ratio of
-		// 0.95.
-		myPrel.PokazZycie(Life/LifeTemp, this.transform);
+		// 0.95. A hit that goes past zero, such as the 1000 damage sent to DoRozw parts, would give
+		// a negative ratio, so the bar is held at 0.
+		myPrel.PokazZycie(Mathf.Max(0f, Life/LifeTemp), this.transform);
 
 		if(Life <= 0f){
 			Zabij();
-			if(!BratniObiekt.activeSelf){
-				
-				if(!mRight){
-					MegaBossSkr.LeftOffset -= 3f;
-				}
-				else{
-					MegaBossSkr.RightOffset += 3f;
-				} 
-				
-				if(DoRozw.Length > 0){
-					foreach(GameObject czesc in DoRozw){
-						if(czesc.activeInHierarchy)
-							czesc.SendMessage("DostalBossCz",1000f);
-					}
-				}
-			}
+			RozwalPozostale();
 		}
 		else{
 			AudioManager.instance.Audio3S(Master.instance.Gun_Ricoszet, UnityEngine.Random.Range(0.89f, 1.24f), 1f);
@@ -155,10 +150,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs once, on the hit that kills this part. When BratniObiekt is already gone, moves the
+	/// MegaBoss offset on this part's side by 3 and sends 1000 damage to the DoRozw parts that
+	/// are still active.
+	/// </summary>
+	void RozwalPozostale(){
+
+		if(BratniObiekt.activeSelf)
+			return;
+
+		if(!mRight){
+			MegaBossSkr.LeftOffset -= 3f;
+		}
+		else{
+			MegaBossSkr.RightOffset += 3f;
+		}
+
+		if(DoRozw.Length > 0){
+			foreach(GameObject czesc in DoRozw){
+				if(czesc.activeInHierarchy)
+					czesc.SendMessage("DostalBossCz",1000f);
+			}
+		}
+	}
+
 	public void Zabij ()
 	{
-		// Zabity makes the reward, effects and deactivation happen once, even if several hits
-		// bring Life to zero.
+		// Zabity makes the reward, effects and deactivation happen once, even if Zabij is called
+		// again from elsewhere. DostalBossCz also stops taking damage once it is set, so the
+		// offset change and the DoRozw damage that follow a lethal hit happen once too.
 		if (!Zabity) {
 			
 			Zabity = true;
